The endless run's check that enemy health grows with run time can pass with no growth. It accepts any grunt with over 2% more full health than the strongest rim grunt seen earlier, but grunts farther from the centre are meant to have more health anyway, so one that merely spawns farther out satisfies it. The health readings also throw a bare "no elements" error when no grunt is in the looked-at area at that moment. Growth should count only when distance cannot explain it, missing grunts should mean waiting for another wave, and the comparison rule should be testable without starting a game.

The health part of the endless test makes two claims: grunts toward the rim have more full health than grunts near the centre, and grunts have more as time goes by. The first is read from one world print, the second from two prints at least forty seconds apart. The trouble is that the second reading does not keep the first effect out, so the two claims are tangled together.

At present the rim value is the largest full health among grunts more than 300 m from the centre. After the sleep, the test waits for a print whose largest full health anywhere exceeds that value by 2%. Nothing asks where the later grunt stands. The host is driven to 350, 0 and goes down there, and a wave stands on a 30 m ring around a body, so grunts of the host's waves can stand anywhere from about 320 m to about 380 m from the centre. The test itself demands more than 1.4 times the health between the inner area and the rim, so a few percent of difference across that ring is quite likely from place alone.

Take an earlier print whose strongest rim grunt stands at 360 m with 100 health. Later a wave puts a grunt at 375 m with 108. The present condition asks whether 108 is above 102, says yes, and the wait ends, although the whole gain may come from the extra 15 m. With the distance taken into account, the same grunt is refused because 375 is not below 361, and the wait goes on. A grunt at 360 m with 103 is accepted by both, which is the case the test is really after.

The rule I want is therefore that a later grunt must beat the strongest earlier one by the same 2% while standing no farther out than it did. I allow one metre of slack, because positions in the print are not going to repeat exactly and a metre is worth far less than 2% if health climbs at all evenly. Using the strongest earlier grunt as the yardstick keeps this strict, since no rim grunt in that print was healthier. When several share the top value I take the farthest out, as that distance is one where that health was truly seen.

An alternative is to pair each later grunt with an earlier one at nearly the same distance. That looks more precise, but it would let a strong grunt be measured against any weak neighbour, including one that had walked there from elsewhere. Raising the 2% threshold is no better: it needs a guess at how fast health climbs, and it still mixes place with time. Comparing against a single strongest grunt with a distance bound needs no new number from the game.

The second weakness is the empty case. Max over a sequence of floats throws InvalidOperationException when there is nothing in it. The present code waits only for a grunt beyond 300 m, then takes a maximum over those within 80 m without having checked that any exist. The growth wait has the same hole inside its predicate: with no grunts in the print, Max throws before the call that would have sent another wave is reached. The run then ends with a message that says nothing about the world, while a timeout from WaitWorld prints it.

So the first reading should wait until both areas hold a grunt. I keep the one-second pause after that, since the present test lets the wave settle before reading it. During that second the bots may well kill the only grunt near the centre, so the reading after the pause has to be a wait on the same condition and not a single look. Once that wait returns, taking the strongest from either area is safe, because the very print that passed is the one being read.

Sending more waves is currently done by a local function, More, that always returns false and sits behind an or. It works, but it hides a command inside a condition and makes the predicate unusable without a game. I would make it an optional last parameter of WaitWorld, a command to send after each look that falls short. It defaults to an empty string, meaning nothing is sent, so calls that pass only a condition and a description behave as they do now. One small difference is that no wave is sent on the look that times out, which matters to nobody.

With the command out of the predicate, the comparison becomes a plain function of a world print and an earlier grunt. That makes it cheap to pin down with written-out lines in the form the Grunts expression reads. The cases worth having are the same grunt again, growth in the same place, growth nearer in on another side, more health only from standing farther out, and a gain of 1%, which is too small. An empty print should simply be no growth instead of an exception.

The condition for both areas deserves the same treatment: a print with a rim grunt and a centre grunt passes, and either one alone or an empty print does not. A grunt at 30, 40 is 50 m out, which also exercises the distance calculation on both axes. These cases start no game, so a mistake in the rule shows up without a full two-machine run.

There is a limit I accept. The print gives where a grunt stands now, not where it spawned, so one that spawned far out and walked inward could still look healthier than its place warrants. The earlier reading has the same blur, and looks come about 300 ms after each wave, so I expect the effect to be small for fresh grunts. I do not add a growth check for the centre, because there grunts have had more time to wander between bodies and the distance would mean less.

The 1.4 factor, the 300 m and 80 m limits, the forty-second sleep and the 2% all stay. The growth condition only becomes narrower: whatever satisfies it also satisfies the present one. It may take a few more waves to find a suitable grunt, and the existing twenty-second limit probably leaves room for that, though it is worth watching on a real run because the host is bleeding out meanwhile.

@@ -1,5 +1,6 @@
 // Endless survival behind the author's gate (opened in each test's own game): castles and bots, the big map, endless
-// difficulty and waves, overtime after the boss, revive and bleed-out.
+// difficulty and waves, overtime after the boss, revive and bleed-out. The rule for health growing with run time is
+// also tried on written-out world prints, without a game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +18,16 @@
 
         static string World(GameProcess p) => p.World();
 
-        static string WaitWorld(GameProcess p, Func<string, bool> ok, string what, double seconds = 20)
+        // Looks at the world until it is ok. After each look that falls short, the command in again (if any) is sent.
+        static string WaitWorld(GameProcess p, Func<string, bool> ok, string what, double seconds = 20, string again = "")
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             for (string w; ; Thread.Sleep(300))
+            {
                 if (ok(w = World(p))) return w;
-                else if (DateTime.UtcNow > until) throw new TimeoutException($"world never showed {what}:\n{w}");
+                if (DateTime.UtcNow > until) throw new TimeoutException($"world never showed {what}:\n{w}");
+                if (again != "") p.Send(again);
+            }
         }
 
         static float F(Match m, int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
@@ -32,11 +37,56 @@
             Regex.Matches(world, @"enemy Grunt\(Clone\) \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\) hp ([\d.]+)/([\d.]+)")
                 .Select(m => (F(m, 1), F(m, 2), MathF.Sqrt(F(m, 1) * F(m, 1) + F(m, 2) * F(m, 2)), F(m, 3), F(m, 4))).ToList();
 
+        // Distance from the centre and full health of the grunts out toward the rim, and of those near the centre.
+        static List<(float r, float max)> AtRim(string world) =>
+            Grunts(world).Where(x => x.r > 300f).Select(x => (x.r, x.max)).ToList();
+
+        static List<(float r, float max)> NearCentre(string world) =>
+            Grunts(world).Where(x => x.r < 80f).Select(x => (x.r, x.max)).ToList();
+
+        static bool BothEnds(string world) => AtRim(world).Count > 0 && NearCentre(world).Count > 0;
+
+        // The one with the most full health; among equals, the farthest out.
+        static (float r, float max) Strongest(List<(float r, float max)> grunts) =>
+            grunts.OrderByDescending(x => x.max).ThenByDescending(x => x.r).First();
+
+        // Health grown with time, not with place: a grunt clearly healthier than an earlier one, yet no farther out.
+        static bool Outgrows(string world, (float r, float max) before) =>
+            Grunts(world).Any(x => x.r < before.r + 1f && x.max > before.max * 1.02f);
+
+        // An unhurt grunt's line as a world print has it.
+        static string GruntLine(string x, string z, string max) => $"enemy Grunt(Clone) ({x}, 1.0, {z}) hp {max}/{max}\n";
+
         // The most grunts standing apart on one wave's ring (30 m) around a single player's body.
         static int OneWave(string world) =>
             Regex.Matches(world, @"(?:vehicle Player Vehicle|body WN_Proxy_\d+) \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\)")
                 .Max(b => Grunts(world).Where(x => MathF.Abs(MathF.Sqrt(MathF.Pow(x.x - F(b, 1), 2) + MathF.Pow(x.z - F(b, 2), 2)) - 30f) < 0.7f)
                     .Select(x => (MathF.Round(x.x), MathF.Round(x.z))).Distinct().Count());
+
+        [Theory]
+        [InlineData("360.0", "0.0", "100.0", false)]   // the same grunt again
+        [InlineData("360.0", "0.0", "103.0", true)]    // grown in the same place
+        [InlineData("0.0", "-350.0", "103.0", true)]   // grown, nearer in on another side
+        [InlineData("375.0", "0.0", "108.0", false)]   // healthier, but farther out
+        [InlineData("360.0", "0.0", "101.0", false)]   // too small a gain
+        public void HealthGrowth_CountsOnlyWhenNotFartherOut(string x, string z, string max, bool grown)
+        {
+            var before = Strongest(AtRim(GruntLine("320.0", "0.0", "100.0") + GruntLine("360.0", "0.0", "100.0")));
+            Assert.Equal(360f, before.r);
+            Assert.Equal(100f, before.max);
+            Assert.Equal(grown, Outgrows(GruntLine(x, z, max), before));
+            Assert.False(Outgrows("", before));
+        }
+
+        [Fact]
+        public void BothEnds_NeedsAGruntAtTheRimAndOneNearTheCentre()
+        {
+            string rim = GruntLine("-350.0", "0.0", "100.0"), centre = GruntLine("30.0", "40.0", "60.0");
+            Assert.True(BothEnds(rim + centre));
+            Assert.False(BothEnds(rim));
+            Assert.False(BothEnds(centre));
+            Assert.False(BothEnds(""));
+        }
 
         [Fact]
         public void HostWithGuest_BotsFillCastles_BigMap_WavesAndHealthGrow_OvertimeAfterBoss_BotRevives_BleedOutEndsIt()
@@ -100,14 +150,15 @@
             h.Send("drive 350 0", "wait 1.5", "die");
             h.WaitFor("You're down - a teammate can revive you");
             g.WaitFor("Hana is down - showing their castle and a revive marker at (350");
-            bool More() { h.Send("wave"); return false; }
-            WaitWorld(h, w => Grunts(w).Any(x => x.r > 300f) || More(), "a wave around the host");
+            WaitWorld(h, BothEnds, "waves around the host and near the centre", again: "wave");
             h.Send("wait 1");
-            var early = Grunts(World(h));
-            float rim = early.Where(x => x.r > 300f).Max(x => x.max), mid = early.Where(x => x.r < 80f).Max(x => x.max);
-            Assert.True(rim > mid * 1.4f, $"rim {rim} centre {mid}");
+            // Bots may have cleared one end in that second, so this look waits for both as well.
+            string early = WaitWorld(h, BothEnds, "grunts at the rim and near the centre", again: "wave");
+            var rim = Strongest(AtRim(early));
+            var mid = Strongest(NearCentre(early));
+            Assert.True(rim.max > mid.max * 1.4f, $"rim {rim.max} at {rim.r} m, centre {mid.max} at {mid.r} m");
             Thread.Sleep(40_000);   // run time for the health to grow by
-            WaitWorld(h, w => Grunts(w).Max(x => x.max) > rim * 1.02f || More(), "health grown with run time");
+            WaitWorld(h, w => Outgrows(w, rim), $"health grown with run time past {rim.max} at {rim.r} m", again: "wave");
             h.WaitFor("Nobody reached you in time - you're out", 30);
             h.WaitFor("You're down - spectating");
             h.Quit(); g.Quit();
